The settings panel of the experimental measurement module lets the user choose a device under test. The choice is written into the module's measurement info, but nothing tells the surrounding GUI that it happened. Limit edits and device parameter edits are reported through ParameterValueChanged, yet a new device under test is not. Code that hosts the panel also has no simple way to ask which device is currently chosen.

The panel should announce each device-under-test choice together with the device name, and it should expose the current choice. Assigning the module more than once must not make the announcement fire repeatedly.

Today the MeasurementImpl setter fills the device combo from MeasurementSettings.DevicesUnderTest and attaches ComboBox_SelectionChanged with a bare +=. The handler returns early while mSilentMode is true. Otherwise it reads the combo's SelectedItem and, when the item is not null, calls SetParameterValue("Device", selectedItem.ToString()) on the "Device" category of mMeasurementImpl.MeasurementInfo. That write is the handler's only effect. The host learns about limit edits because EntryEditingFinished raises ParameterValueChanged(null). It learns about device and mast parameters because they go through OnParameterValueChanged. A device-under-test choice reaches neither path, so the host only sees it by reading the measurement info again.

I could route it through ParameterValueChanged. That event takes an IDeviceParameter, though, and null already means "limits changed". The device under test is a plain string in the measurement info, not a device parameter. Overloading null further, or inventing a fake parameter, would confuse the GUIs that subscribe to ParameterValueChanged and forward it as a parameter edit. A separate event keeps both meanings clean. I will declare it as Action<string>, which only needs System, and that is already imported. Its argument is the device name.

The event is raised from a protected virtual OnDeviceUnderTestChanged. It copies the delegate to a local before the null check, the same way OnParameterValueChanged and EntryEditingFinished already do. The handler computes the name once, writes it into the measurement info, and then calls OnDeviceUnderTestChanged. That order matters: a subscriber that reads the measurement info in its handler then sees the new value. For a null selection the handler now returns at once. This is the same outcome as before, with no write and no event, and the handler's summary comment will say so. In silent mode the early return still comes first, so no event is raised there either.

Alongside the event I expose a read-only SelectedDeviceUnderTest. It returns the combo's SelectedItem?.ToString(), or null when nothing is selected. A host that subscribes after the module has been assigned can then learn the current choice without reaching into DeviceUnderTestControl.DeviceUnderTestComboBox, which most callers only touch today to assign MeasurementImpl. It is a plain getter with no side effects.

One real weakness gets in the way. Every other handler the setter attaches is first detached with -=, and the comment on the receive antenna factor control explains this: one handler stays attached however often the setter runs. The combo subscription is the exception. After two assignments the combo carries ComboBox_SelectionChanged twice. Until now that only meant the same value was written twice, which nobody notices. With an event it would mean every subscriber is told twice about a single choice. I will unsubscribe before subscribing here as well, with a short comment giving the reason.

Here is an example. The module is assigned once and the user picks an item whose text is "EUT-A". Today MeasurementInfo's "Device" parameter becomes "EUT-A" and nothing else happens. After the change the parameter still becomes "EUT-A", DeviceUnderTestChanged fires once with "EUT-A", and SelectedDeviceUnderTest returns "EUT-A". Now the same control is assigned twice and the user picks "EUT-B". Today the handler runs twice and writes "EUT-B" twice. After the change it runs once, writes once and raises the event once. If the list is cleared, SelectedItem is null: nothing is written, no event fires, and SelectedDeviceUnderTest returns null.

Nothing existing changes for callers. The setter still assigns the same controls in the same order. ParameterValueChanged keeps its signature and its meaning. The measurement info receives exactly the text it received before. The experimental GUI subscribes to ParameterValueChanged and FrequencyRangeControl and assigns MeasurementImpl, and all of that still compiles and behaves the same. It can subscribe to the new event later if it wants to react to the chosen device, for example in a caption. The other modules' MeasurementSettingControl classes are separate types and are unaffected.

A test should pin down three things. Selecting a non-null item raises the event exactly once with that item's ToString text, after the measurement info holds the same value. A null selection raises nothing. Assigning MeasurementImpl twice and then selecting once still yields a single notification. It is also worth checking that SelectedDeviceUnderTest agrees with the argument the event carried.

@@ -45,6 +45,9 @@
 				mMeasurementImpl = value;
 
 				DeviceUnderTestControl.DevicesUnderTest = MeasurementSettings.DevicesUnderTest;
+				// Unsubscribing first keeps a single selection handler, so a device choice is
+				// written and announced once even when the setter runs again.
+				DeviceUnderTestControl.DeviceUnderTestComboBox.SelectionChanged -= ComboBox_SelectionChanged;
 				DeviceUnderTestControl.DeviceUnderTestComboBox.SelectionChanged += ComboBox_SelectionChanged;
 
 				FrequencyRangeControl.Parameter = MeasurementSettings.FrequencyRange;
@@ -112,22 +115,32 @@
 		/// </summary>
 		private bool mSilentMode = false;
 		/// <summary>
-		/// Copies the selected item's text into the "Device" parameter of the "Device" category; a
-		/// null selection, for example after the list is cleared, changes nothing.
+		/// Copies the selected item's text into the "Device" parameter of the "Device" category and
+		/// then raises DeviceUnderTestChanged with that text; a null selection, for example after
+		/// the list is cleared, changes nothing and raises nothing.
 		/// </summary>
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (mSilentMode)
 				return;
 			var selectedItem = DeviceUnderTestControl.DeviceUnderTestComboBox.SelectedItem;
-			if (selectedItem != null)
-				mMeasurementImpl.MeasurementInfo.GetCategoryData("Device").SetParameterValue("Device", selectedItem.ToString());
+			if (selectedItem == null)
+				return;
+			var deviceName = selectedItem.ToString();
+			mMeasurementImpl.MeasurementInfo.GetCategoryData("Device").SetParameterValue("Device", deviceName);
+			OnDeviceUnderTestChanged(deviceName);
 		}
 
 		/// <summary>
 		/// Null until MeasurementImpl is assigned.
 		/// </summary>
 		public MeasurementSettings MeasurementSettings => mMeasurementImpl?.MeasurementLogic.MeasurementSettings;
+
+		/// <summary>
+		/// Text of the device under test currently chosen in the combo box, or null when nothing is
+		/// selected.
+		/// </summary>
+		public string SelectedDeviceUnderTest => DeviceUnderTestControl.DeviceUnderTestComboBox.SelectedItem?.ToString();
 
 		public event DeviceParameterValueChanged ParameterValueChanged;
 
@@ -138,6 +151,20 @@
 			var parameterValueChanged = ParameterValueChanged;
 			if (parameterValueChanged != null)
 				parameterValueChanged(parameter);
+		}
+
+		/// <summary>
+		/// Raised after a device under test chosen in the combo box has been written into the
+		/// measurement info; the argument is the device name. Not raised for a null selection or
+		/// while silent mode is on.
+		/// </summary>
+		public event Action<string> DeviceUnderTestChanged;
+
+		protected virtual void OnDeviceUnderTestChanged(string deviceName)
+		{
+			var deviceUnderTestChanged = DeviceUnderTestChanged;
+			if (deviceUnderTestChanged != null)
+				deviceUnderTestChanged(deviceName);
 		}
 
 		#endregion
